The menu tests check panels one name at a time, and they miss some panels. The boot check lists the panels that must be hidden by hand. The connection test only checks that the disclaimer went away, and at the end it only checks that the connection panel is still up. Nothing stops the register, lobby or disconnected panel from appearing beside it while the client retries. Nothing checks that the client waits for the disclaimer click before it connects. Each menu state should pin exactly which panels are up, and one case should show that no client starts before the click.

Today `Shown` answers for a single name: `Game.Find<Transform>` gives null for an object that is not there. Each test then builds its own boolean expression. The boot test ands the disclaimer panel with its button and ors four other panel names into an `Assert.False`. The connection test asserts `Assert.False(Shown("Disclaimer Panel"))` right after the click and `Assert.True(Shown("Connection Panel"))` at the very end. Both checks are open-ended. Suppose the connection panel showed together with the register panel after the click. Or suppose a disconnected panel came up beside the connection panel on every failed attempt. Neither test would notice.

The cause is that there is no single notion of "the set of menu panels". The five names "Disclaimer Panel", "Connection Panel", "Register Panel", "Lobby Panel" and "Disconnected Panel" appear together nowhere; the one `Assert.False` in the boot test holds only four of them. Every other place picks whichever names seemed relevant. I want one fixed list of these names and one helper that returns the names currently shown, in list order. Then a single `Assert.Equal(new[] { "Connection Panel" }, ShownPanels())` says both "this one is up" and "no other is up". The helper is `Panels.Where(Shown).ToArray()`, so it needs `System.Linq`, which the file does not import yet.

I considered a helper that takes the expected panel and asserts inside itself. That hides the comparison in a method, and a failure message would only say true or false. Returning the shown names and comparing arrays in the test makes xUnit print both sequences when they differ. So a failure reads as "expected [Connection Panel], got [Connection Panel, Disconnected Panel]". That is far more useful. The order follows the fixed array, not scene order, so the comparison does not depend on how Unity enumerates objects.

At boot the stricter form keeps the button check as its own `Assert.True(Shown("Disclaimer Button"))`. The panel part becomes an equality against a one-element array. With the present lines and only the disclaimer up, `Shown("Disclaimer Panel") && Shown("Disclaimer Button")` is true and the `Assert.False` over the four others passes. Under the new lines the same state gives `ShownPanels()` equal to `{ "Disclaimer Panel" }`, and that passes too. If the register panel were also up, the old `Assert.False` would already fail. The new check fails as well, and names it. The real gain is in the second boot after `XMLMasterServer.Save(..., "10.1.2.3", 7001)`. It currently checks only the saved values, and it should also open on the disclaimer alone.

In the connection test I replace the lone "disclaimer gone" check with the exact set `{ "Connection Panel" }` right after the click. I also add the same check after the restart, where the text is back at 9 and the client is running but not connected. At the end, after the further 11 s, the existing `Assert.True(Shown("Connection Panel"))` becomes the exact set as well. The comment above it says the connection panel "stays up", so I mend it to say it stays the only panel up. I leave the moment when the text reads "failed... retrying in 1." alone. The text object is found there, so its panel is probably active. But I would only be guessing about what else the retry path toggles during that second. The restart and end points are the states the test already reasons about.

One assumption needs stating. A failed attempt against port 7810 should not bring up the disconnected panel. That panel probably belongs to losing an established connection, not to a connect that never succeeds. The test already asserts that the client is not a connected client at the restart point, so there is no connection to lose. If the program does show that panel on a failed connect, the new check will say so plainly, and that is worth knowing either way.

The new case covers the gap before the click. It makes a fresh folder and saves 127.0.0.1:7810, the same unanswering port the connection test uses, so nothing real could answer even if a client did start. It resumes with "wait 3" and then asserts two things. First, `NetworkManager.Singleton` is either absent or not a client. Second, the shown panels are exactly `{ "Disclaimer Panel" }`. I write the client check as `Singleton != null && IsClient` inside `Assert.False`. That way the test does not depend on whether the network manager object exists before the menu needs it. Three seconds is long enough that an eager connection would have started and its panel would be up.

I do not click afterwards in that case. `Game.Resume` is used in the boot test as "a second boot", so it probably reloads rather than continuing. A click after it would just repeat the connection test. The exit test is left as it is, since it reads the screen dump rather than objects and has nothing to gain from the panel list.

What the tests pin down after this: boot, and a reboot over saved settings, open on the disclaimer and nothing else. Clicking leaves only the connection panel up, and that holds across a restart and another full run-out. Waiting without the click starts no client and changes no panel. No existing assertion is dropped or loosened. Each one is kept or replaced by a check that also fails in every case where it would have failed.

@@ -5,6 +5,7 @@
  * frames.
  */
 using System.IO;
+using System.Linq;
 using TMPro;
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
@@ -22,20 +23,41 @@
 
     static string Text(string name) => Game.Find<TextMeshProUGUI>(name).text;
 
+    /// <summary>
+    /// The menu panels in a fixed order. ShownPanels lists the ones that are up, so one check pins
+    /// both the panel that should show and every panel that should not.
+    /// </summary>
+    static readonly string[] Panels = { "Disclaimer Panel", "Connection Panel", "Register Panel", "Lobby Panel", "Disconnected Panel" };
+
+    static string[] ShownPanels() => Panels.Where(Shown).ToArray();
+
     [Fact]
     public void BootWritesServerXmlOnceAndOpensOnTheDisclaimer()
     {
         Game.Play("wait 0.5");
         Assert.Equal("127.0.0.1", XMLMasterServer.LoadAddress(Game.Data()));
         Assert.Equal(7777, XMLMasterServer.LoadPort(Game.Data()));
-        Assert.True(Shown("Disclaimer Panel") && Shown("Disclaimer Button"));
-        Assert.False(Shown("Connection Panel") || Shown("Register Panel") || Shown("Lobby Panel") || Shown("Disconnected Panel"));
+        Assert.True(Shown("Disclaimer Button"));
+        Assert.Equal(new[] { "Disclaimer Panel" }, ShownPanels());
 
         // A second boot keeps the saved values instead of writing the defaults again.
         XMLMasterServer.Save(Game.Data(), "10.1.2.3", 7001);
         Game.Resume("wait 0.5");
         Assert.Equal("10.1.2.3", XMLMasterServer.LoadAddress(Game.Data()));
         Assert.Equal(7001, XMLMasterServer.LoadPort(Game.Data()));
+        // The second boot opens on the disclaimer alone as well.
+        Assert.Equal(new[] { "Disclaimer Panel" }, ShownPanels());
+    }
+
+    [Fact]
+    public void DisclaimerHoldsTheClientBackUntilClicked()
+    {
+        Game.NewFolder();
+        XMLMasterServer.Save(Directory.CreateDirectory(Game.Data()).FullName, "127.0.0.1", 7810);
+        // Without the click nothing connects: no client runs and the disclaimer stays the only panel.
+        Game.Resume("wait 3");
+        Assert.False(NetworkManager.Singleton != null && NetworkManager.Singleton.IsClient);
+        Assert.Equal(new[] { "Disclaimer Panel" }, ShownPanels());
     }
 
     [Fact]
@@ -46,7 +68,7 @@
         Game.Resume("click \"Disclaimer Button\"");
         var transport = Object.FindObjectOfType<UnityTransport>();
         Assert.Equal(("127.0.0.1", (ushort)7810), (transport.ConnectionData.Address, transport.ConnectionData.Port));
-        Assert.False(Shown("Disclaimer Panel"));
+        Assert.Equal(new[] { "Connection Panel" }, ShownPanels());
         // The countdown starts at 9 as soon as the client starts.
         Assert.Equal("Connecting to Master Server... 9", Text("Connection Timeout Text"));
         Assert.True(NetworkManager.Singleton.IsClient);
@@ -62,11 +84,13 @@
         Assert.Equal("Connecting to Master Server... 9", Text("Connection Timeout Text"));
         Assert.True(NetworkManager.Singleton.IsClient && !NetworkManager.Singleton.IsConnectedClient);
         Assert.DoesNotContain("Cannot start Client", Game.Output.ToString());
+        // A failed attempt brings up no other panel.
+        Assert.Equal(new[] { "Connection Panel" }, ShownPanels());
         // Another 11 s spans a further run-out and restart, so the text reads 9 again and the
-        // connection panel stays up.
+        // connection panel stays the only panel up.
         Game.Wait(11);
         Assert.Equal("Connecting to Master Server... 9", Text("Connection Timeout Text"));
-        Assert.True(Shown("Connection Panel"));
+        Assert.Equal(new[] { "Connection Panel" }, ShownPanels());
     }
 
     [Fact]
